Several input tests keep a field sample as a ComplexNumber and compare it later with Assert.Equal or Assert.NotEqual. If ComplexNumber is a class, these checks depend on its equality and on whether the window reuses or overwrites the same object. They can then pass when the field is wrong, or fail when it is right. The tests should copy the numbers they need before the step that changes the fields and compare those numbers part by part. The tilt and carried-output checks should also prove what their comments claim.

The tests in this class drive the input dialogs and then read the window's fields directly. Several checks go through Irradiance, which returns a double, so they compare plain numbers. Three places work differently. Two of them hold a field sample as a ComplexNumber and check it after a later step.

The first is in the field-file test. `ComplexNumber saved = w.InputField[0, 0];` is taken before the waist is shifted. `Assert.NotEqual( saved, w.InputField[0, 0] )` then checks that the shift changed the field, and `saved.Re` serves as the reference when the saved file is loaded back. The second is in the use-existing-output test. `ComplexNumber first = w.OutputField[5, 0];` is taken after the first propagation, and `Assert.Equal( first, w.InputField[5, 0] )` after the second. The third is softer. The tilt step in the Gaussian test asserts only that `InputField[50, 0].Im` is nonzero, so nothing ties that phase to the tilt.

The trouble with the first two is what "equal" means for a ComplexNumber. If it is a class that does not override Equals, the Assert calls compare references. Take the carried-output case. The window probably reuses the output array, or the output objects, as the next input, so `first` and `InputField[5, 0]` may be the very same object. The Equal check then passes without looking at any value. If the window instead copies into fresh objects, the same check fails even though every number matches.

The field-file case has the opposite risk. If regenerating the Gaussian writes into the existing elements, `saved` follows the change. NotEqual would then fail. Worse, the reload ratio `InputField[0, 0].Re / saved.Re` would compare the reloaded field with the shifted field, not with the field that was saved. If ComplexNumber is a struct, all of this works as intended, but the tests should not depend on that. The fix is to copy the values out at the moment that matters.

I will add a small private helper next to Irradiance. It takes a ComplexNumber and returns a new two-element double array holding Re and Im. The helper reads only `.Re` and `.Im`, which the file already uses, so it does not depend on how ComplexNumber is built. It needs no new import. A tuple would read better but assumes a newer language version than the file shows, and a plain array matches the file's plain style. Writing two double locals at each site would also work. A helper keeps the reason in one documented place, and the carried-output test can use it in a loop.

In the field-file test, `saved` becomes a double array. Strictness must not drop, so the "changed" check keeps the meaning a value-based NotEqual would have: the test fails only if both the real and the imaginary part are unchanged. It should not become "Re must differ", because that would be a different claim. Even so, a waist shift of 5e-6 on axis should change the magnitude and so Re. The reload check keeps its form, `Assert.Equal( 1, InputField[0, 0].Re / saved[0], 2 )`, but now divides by the value taken before the shift. I leave Im out of that ratio. An untilted beam on axis probably has an imaginary part of zero, and dividing by it would be meaningless. Comparing Im to two absolute decimal places would be a different tolerance from the one the test states.

In the carried-output test I copy the first output at several radial indices instead of only index 5, from 0 to 10 along j = 0. After the second pass, each InputField sample must equal its copy exactly in both Re and Im. The two-argument Assert.Equal on doubles is exact, which matches what a value-based ComplexNumber equality would demand, so the check is no looser. The index range is safe: the Gaussian test already reads `InputField[50, 0]`, so the radial grid has at least 51 points. The stated claim is that the output becomes the input, and that should hold at every grid point, so covering a short run of points makes it a real check of the carry-over.

Here is an example under the current lines. Suppose Propagate hands the output objects to the input, and the second pass then writes its new output into those same objects. After the second pass `first` is the new output at [5, 0]. `InputField[5, 0]` may be that very object, so Equal passes even though nothing compared the first output with the second input. Under the new lines, `first[5]` holds the two doubles read before the second Propagate call. If the input at [5, 0] no longer carries them, the check fails and reports the expected and actual numbers.

The Gaussian tilt check has a related gap. The current assertion only requires a nonzero imaginary part at [50, 0] after the tilt dialog. It would pass if the field already had some phase there before the tilt and the tilt were ignored. I will copy the sample just before the second Gaussian dialog opens and keep `Assert.NotEqual( 0, ... .Im )`. I will also require that Im differs from the copied value. For an untilted four-beam input the copied Im is probably exactly zero, and then the extra check adds nothing. If it is not zero, the tilt must still move it. Either way the check now reflects the comment. I will update that comment, and the header comment, to say how samples that must survive a later step are compared.

There are edge cases to keep in mind. Division by `saved[0]` assumes the on-axis real part of the default beam is not zero, which the current `saved.Re` division already assumes. The exact double comparisons in the carried-output test assume the window carries the values over unchanged rather than recomputing them. That is what the current comment states ("the second pass starts from the first pass's output"), and the current Equal on a value-typed ComplexNumber would demand the same exactness.

Nothing else in the class changes. Irradiance, the message checks, the distance and step checks, and every tolerance stay as they are. No names visible to other files change, since the helper is private. No check is dropped. The field-file "changed" check keeps value semantics, and the other two checks become stricter.

@@ -4,7 +4,9 @@
  * main window's state is checked afterwards. Beam shapes are judged by sampling the input field
  * with Irradiance, which maps a Cartesian point onto the polar grid of InputField. Within one
  * Ui.Run the window keeps its state, so later steps in a test build on the inputs and outputs of
- * earlier ones.
+ * earlier ones. A field sample that must be compared after a later step is first copied into plain
+ * numbers with Snapshot, and the copy is compared part by part, so the check neither depends on
+ * the equality ComplexNumber offers nor follows the window when it reuses or overwrites a sample.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
       return CM.Intensity( w.InputField[i, j] ) / ( 2 * w.Impedance );
     }
 
+    /// <summary>
+    /// Copies the real and imaginary parts of one field sample into a new array: element 0 is Re
+    /// and element 1 is Im. Later changes to the window's fields cannot reach the copy.
+    /// </summary>
+    private static double[] Snapshot( ComplexNumber c )
+    {
+      return new double[] { c.Re, c.Im };
+    }
+
     [Fact]
     public void InitialValues_NewWavelengthAndPowerRebuildTheInput()
     {
@@ -73,11 +84,14 @@
         ui.Propagate();
 
         // Clearing the four-beam choice without picking another keeps the count at 4, while the
-        // 0.01 tilt must add phase, giving a nonzero imaginary part at [50, 0].
+        // 0.01 tilt must add phase: the imaginary part at [50, 0] must be nonzero and must differ
+        // from its value before the tilt.
+        double[] beforeTilt = Snapshot( w.InputField[50, 0] );
         ui.Then<Gaussian_Input>( d => { d.radioButton_4.Checked = false; d.textBox_Tilt_Relative_to_z_axis.Text = "0.01"; } )
           .Click( w.gaussianToolStripMenuItem );
         Assert.Equal( 4, w.NumberOfGaussians );
         Assert.NotEqual( 0, w.InputField[50, 0].Im );
+        Assert.NotEqual( beforeTilt[1], w.InputField[50, 0].Im );
       } );
     }
 
@@ -162,15 +176,17 @@
         // The later load of beam.igx from this folder relies on this save having written it beside
         // beam.txt.
         ui.ThenFile( Path.Combine( dir, "beam.txt" ) ).Click( w.saveFileToolStripMenuItem );
-        ComplexNumber saved = w.InputField[0, 0];
+        // The saved sample is copied as numbers, so regenerating the Gaussian cannot change the
+        // reference the reload is checked against.
+        double[] saved = Snapshot( w.InputField[0, 0] );
         // Shifting the waist changes InputField[0, 0], so the reload can be told apart from the
-        // current field.
+        // current field: at least one of Re and Im must differ from the saved values.
         ui.Then<Gaussian_Input>( d => d.textBox_x_axis_waist_shift.Text = "5e-6" ).Click( w.gaussianToolStripMenuItem );
-        Assert.NotEqual( saved, w.InputField[0, 0] );
+        Assert.True( w.InputField[0, 0].Re != saved[0] || w.InputField[0, 0].Im != saved[1] );
 
         ui.ThenFile( Path.Combine( dir, "beam.igx" ) ).Click( w.FieldFileToolStripMenuItem );
         Assert.Equal( "Field File", w.label_Input_Type.Text );
-        Assert.Equal( 1, w.InputField[0, 0].Re / saved.Re, 2 );
+        Assert.Equal( 1, w.InputField[0, 0].Re / saved[0], 2 );
         Assert.InRange( w.InputPower, 0.99, 1.01 );
 
         // high.txt declares a radial length of 201 next to a copy of the saved field, so loading
@@ -194,11 +210,19 @@
         Assert.Contains( ui.Messages, m => m.Contains( "No output currently exists" ) );
         Assert.Equal( "Current Output", w.label_Input_Type.Text );
         ui.Propagate();
-        ComplexNumber first = w.OutputField[5, 0];
+        // The first output is copied as numbers at radial indices 0 to 10 along j = 0, so the check
+        // after the second pass cannot be met by the window reusing or overwriting the same
+        // samples.
+        double[][] first = new double[11][];
+        for ( int i = 0; i < first.Length; i++ ) first[i] = Snapshot( w.OutputField[i, 0] );
         // Each pass takes the previous output as its input, so the second pass starts from the
-        // first pass's output, and two passes of 1e-3 add up to 2e-3.
-        ui.Propagate();
-        Assert.Equal( first, w.InputField[5, 0] );
+        // first pass's output at every sampled point, and two passes of 1e-3 add up to 2e-3.
+        ui.Propagate();
+        for ( int i = 0; i < first.Length; i++ )
+        {
+          Assert.Equal( first[i][0], w.InputField[i, 0].Re );
+          Assert.Equal( first[i][1], w.InputField[i, 0].Im );
+        }
         Assert.Equal( 2e-3, w.Acc_Z, 9 );
         Assert.Equal( "2.000E-3", w.label_Acc_Z.Text );
 
